When one configuration item in the embedded list cannot be converted or stored, the import stops there. Every item after it is missing from the local database, and the error does not say which item was at fault.

A faulty item should cost only itself: the remaining items are still imported and progress runs to the end of this step. Afterwards, one message should say how many items failed, and give the position and error of the first few. The import still reports failure in that case. If ten items in a row fail, it should give up with today's general error message.

The loop converts each record with newConfigItem.CreateSqlModel(response) and hands any non-null result to SqlDbBase.Instance.InsertOrUpdate. Neither call has protection of its own, so an exception from either one leaves the foreach and lands in the catch whose comment says that failures from parsing, converting or storing end up there. That handler shows a message and the import is over. The cause is simply that error handling sits around the whole list while the work is done one record at a time.

The result is a partly filled table whose content depends on where the bad record happens to sit. Suppose DbBasicsNumber is 10, ProgressValue starts at 20 and the list holds 4 records, the second of which makes CreateSqlModel throw. Today record 1 is stored, the spinner reads 22.50% and then 25.00%, and the exception ends the loop. Records 3 and 4 are never looked at, although nothing is wrong with them. The user sees the exception text but no hint that it belongs to record 2.

I want the boundary around a single record. With a try inside the foreach covering both the conversion and the store, the same list stores records 1, 3 and 4, and the spinner goes through 22.50%, 25.00%, 27.50% and 30.00%. After the loop one message says that 1 of 4 ConfigItems could not be imported and gives Record 2 with its error. The ProgressValue step comes before the conversion, so a failed record still counts and the list as a whole contributes its full 10.

Catching inside the loop brings up the shared business object. One ConfigurationItem is prepared before the loop and used for every record. If CreateSqlModel throws halfway, that object may still hold values from the failed record, and until now this could not matter because nothing was converted afterwards. Once the loop goes on, it could leak into the next record. So after a failure I build a fresh ConfigurationItem and call CreateBusinessObject on it again. Whether leftovers really survive depends on that class and still has to be checked, but a new object is cheap and settles the question. Clean runs keep using a single object, as they do today.

The second concern is a failure that has nothing to do with the record. If the database is full or locked, every store fails, and working through the whole list would only waste the user's time. I could tell the two apart by treating conversion errors as the record's fault and store errors as the database's. That split is not reliable, though: a store can also fail because one record breaks a constraint. Counting failures in a row is a simpler signal, and it does not depend on exception types.

So the counter goes back to zero whenever a record gets through, and the tenth failure in a row is rethrown. It then reaches the existing handler, which keeps its message and its false result. With 12 records and a database that refuses every write, nine failures are collected, the tenth ends the loop, and the user sees one message. Today the first failure would end it. The cost is nine extra attempts, which I accept in exchange for not mistaking a small cluster of bad records for a broken database. Ten is a judgement, so it belongs in a named constant beside Iterations.

A list shorter than ten that fails completely never reaches that limit. Nine failing records out of nine end in the closing message, which lists the first five and adds "and 4 more". I cap the list because a message box with dozens of error lines is unreadable, and the first few normally show the pattern. If the import does give up, failures collected earlier are not shown; the general message carries only the last error, which is the one that describes the persistent problem.

Showing a message box at each failure would be the smallest change, but it could put several boxes in front of the user during setup. Collecting the texts and showing them once keeps the number of boxes at one, as it is now. I identify a record by its place in the list, because that is the same number the progress text counts with and it works for any record, even one whose own fields are what is broken.

The return value needs a decision. An exception on a record yields false today, and I keep that: if anything failed, the method returns false even though most of the data is in. Returning true would hide an incomplete import from any caller that checks. ImportDatabase calls SetUpConfigItems and discards the result, so its call works unchanged either way. A run without failures still clears the progress text, disposes the reader and returns true.

Two neighbouring cases deserve a word. A record that CreateSqlModel turns into null is skipped silently on purpose, so it is no failure, and it resets the counter because its conversion completed. A null entry in the JSON array, on the other hand, probably makes CreateSqlModel throw; that now costs one record instead of the rest of the list. Text that cannot be parsed at all still fails as a whole, since there are no records to separate, and it goes to the same handler as before.

Some comments become untrue with this and have to follow. The header says that an exception yields false with a message and that one business object converts everything; the note above newConfigItem says that it is prepared once; the handler's comment claims every conversion and store failure. Each should describe the per-record handling and the give-up rule, or the next reader will look for errors in the wrong place.

Tests should pin down the middle-record case: records before and after the bad one are stored, the result is false, and a single message names position 2. Beyond that I would cover the two edges of the limit, nine failures followed by a good record, which completes the loop, and ten in a row, which stops it. A check that ProgressValue grows by the full DbBasicsNumber despite a failure, and one that a clean list returns true without any message, round it off.

@@ -2,10 +2,12 @@
  * Imports configuration items from a JSON list of ReadResponse records embedded in the executing
  * assembly into the local SQLite database. SetUpConfigItems sets the progress popup's stage
  * message and then calls GetAllConfigItems. That method opens the resource, makes sure the
- * ConfigurationItem table exists, converts each record through one ConfigurationItem business
+ * ConfigurationItem table exists, converts each record through a reused ConfigurationItem business
  * object and stores the result with SqlDbBase.InsertOrUpdate. While it loops, it advances the
- * shared ImportDatabase.ProgressValue and shows it in the popup. A missing resource, a null list
- * or an exception is shown in a message box and yields false.
+ * shared ImportDatabase.ProgressValue and shows it in the popup. A record that fails is skipped,
+ * and all failed records are reported together after the loop; too many failures in a row stop the
+ * import. A missing resource, a null list, a failed record or any other exception is shown in a
+ * message box and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Iteration runs, to be used for percentage calculations. The total import depends on this.
         /// </summary>
         private const double Iterations = 1;
+
+        /// <summary>
+        /// Number of failed records listed in the closing message. Further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Number of failures in a row that stops the import, as the records are then hardly the cause.
+        /// </summary>
+        private const int MaxFailuresInARow = 10;
 
         public bool SetUpConfigItems()
         {
@@ -71,8 +83,10 @@
                                     "OK");
                                 return false;
                             }
-                            // One business object is prepared once and reused to convert every
-                            // record into its SQL model.
+                            var failures = new List<string>();
+                            var failuresInARow = 0;
+                            // One business object is reused to convert the records into their SQL
+                            // models. It is only replaced after a record has failed.
                             var newConfigItem = new ConfigurationItem();
                             newConfigItem.CreateBusinessObject();
                             foreach (var response in responses)
@@ -85,25 +99,46 @@
                                 // the loop body does not run.
                                 ImportDatabase.ProgressValue += ImportDatabase.DbBasicsNumber / Iterations / responses.Count;
                                 ActivityPopupViewModel.Instance.SpinnerCounter = $"{ImportDatabase.ProgressValue:0.00}%";
-                                //Create and store the ConfigurationItem to SQLite
-                                var configurationItem = newConfigItem.CreateSqlModel(response);
-                                // Records that CreateSqlModel turns into null are not stored, but
-                                // they still count toward the progress text and value above.
-                                if (configurationItem != null)
-                                { 
-                                    //Update fields in database
-                                    SqlDbBase.Instance.InsertOrUpdate(configurationItem);
+                                try
+                                {
+                                    //Create and store the ConfigurationItem to SQLite
+                                    var configurationItem = newConfigItem.CreateSqlModel(response);
+                                    // Records that CreateSqlModel turns into null are not stored, but
+                                    // they still count toward the progress text and value above.
+                                    if (configurationItem != null)
+                                    {
+                                        //Update fields in database
+                                        SqlDbBase.Instance.InsertOrUpdate(configurationItem);
+                                    }
+                                    failuresInARow = 0;
+                                }
+                                catch (Exception e)
+                                {
+                                    if (++failuresInARow >= MaxFailuresInARow)
+                                    {
+                                        throw;
+                                    }
+                                    failures.Add($"Record {importCount}: {e.Message}");
+                                    // The failed record may have left values behind in the business
+                                    // object, so the next record gets a fresh one.
+                                    newConfigItem = new ConfigurationItem();
+                                    newConfigItem.CreateBusinessObject();
                                 }
                             }
                             ActivityPopupViewModel.Instance.Progress = string.Empty;
                             reader.Dispose();
+                            if (failures.Count > 0)
+                            {
+                                DisplayFailures(failures, responses.Count);
+                                return false;
+                            }
                             return true;
                         }
                         catch (Exception e)
                         {
-                            // Failures from parsing, converting or storing land here. The outer
-                            // handler only sees errors from opening or reading the resource and
-                            // from creating the table.
+                            // Failures from parsing land here, and the record failure that reaches
+                            // MaxFailuresInARow. The outer handler only sees errors from opening or
+                            // reading the resource and from creating the table.
                             Display.DisplayMessage("Setup Error",
                                 "There was a problem with Setting up the ConfigItems.\nIf this keep reoccurring please contact your Lannevia Support\nError:\n" + e.Message,
                                 "OK");
@@ -121,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message for all records that could not be imported
+        /// </summary>
+        private static void DisplayFailures(List<string> failures, int total)
+        {
+            var listed = Math.Min(failures.Count, MaxListedFailures);
+            var message = $"{failures.Count} of {total} ConfigItems could not be imported.\nIf this keep reoccurring please contact your Support\nError:\n"
+                + string.Join("\n", failures.GetRange(0, listed));
+            if (failures.Count > listed)
+            {
+                message += $"\nand {failures.Count - listed} more";
+            }
+            Display.DisplayMessage("Setup Error", message, "OK");
+        }
+
         private readonly Assembly _assembly = Assembly.GetExecutingAssembly();
     }
 }
